The main door and the pet door on an elevator landing get in each other's way. Moving the pet door freezes a main door that is still travelling and leaves it reported as opening or closing for good. After an animated main-door open, the pet door is reported as open although it has just been shut. A countdown from an earlier opening can also repeat a close already under way, close a door that is reopening, or replay a close after a snapped one. Each door should finish its own move and report its real state, only the latest full opening should trigger the auto-close, and a snapped pet-door close should land where the animated one does.

The trouble starts with one field. m_DoorSequence is the tween slot for every door move, and all four open and close methods begin by killing whatever it holds. That is right when a new main-door move replaces an old one, and wrong when OpenPuppyDoor or ClosePuppyDoor does it, because those methods then build a sequence that contains only the pet door. The main door's tween is gone and nothing takes it over.

Take a main door told to open with OpenDoors(false), and 0.3 s into the 0.75 s move something calls OpenPuppyDoor(false). Under the present lines the main door halts partway, m_DoorsState stays OPENING, and OnDoorOpened never runs, since Kill does not complete a tween by default. No opened event fires and the countdown never starts. The door only recovers if some later main-door move comes along. With a slot per door, the main door carries on, reaches its anchor at 0.75 s and reports OPENED, while the pet door opens on its own schedule.

The second fault is in OnDoorOpened. OpenDoors tweens the pet door to m_PuppyDoorClosedAnchor and marks it CLOSING, yet the completion sets m_PuppyDoorsState to OPENED. The snapped branch of the same method sets it to CLOSED. So the same physical arrangement is reported two ways depending on the snap argument, and the animated one is simply false.

The third fault is the countdown. It starts when the door is fully open and is only reset in OnDoorClosed, that is, after a close has finished. Between the start of a close and its end it keeps running, and a snapped close never touches it at all. When it runs out it calls CloseDoors regardless of what the door is doing by then.

With numbers: the door is fully open at 0 s and is told to close at 4.6 s. The close should end at 5.35 s. At 5.0 s the countdown expires, kills the sequence 0.4 s in and starts a fresh 0.75 s close, so m_OnDoorClosing is raised twice, the close sound plays twice and the door settles at about 5.75 s. With the countdown reset as the close begins, there is one closing event, one sound, and the door is shut at 5.35 s.

A reversal is worse. If the close begins at 4.0 s and the door is sent back open at 4.4 s, it would be fully open at 5.15 s, but the old countdown expires at 5.0 s and shuts it again on whatever caused the reversal. Resetting at the top of OpenDoors as well means the open period is counted afresh from 5.15 s. A snapped close gains too: today the leftover countdown later plays an animated close on a door that is already shut, with its events and sound.

I could keep the single sequence and forbid pet-door moves while the main door travels. That would be smaller, but a public OpenPuppyDoor call would then silently do nothing, which is a worse surprise than the present one. Rebuilding the main door's tween inside the pet-door methods would restart its easing and make them responsible for a door they are not about. Two slots follow the two state fields the class already has.

The main door still has to take the pet door with it, since both OpenDoors and CloseDoors send the pet door to its closed anchor. I keep that, but run it in the pet door's own slot and remember in a flag that the move belongs to the main door. A carried move raises no pet-door events, as today, so it has no completion of its own.

That leaves the question of order at the end of a shared move. Today a single completion sets both states before the main-door event goes out. Two sequences of equal length should finish in the same frame, but I do not want listeners to depend on which one is updated first. So the main door's completion settles a carried pet door itself: it places it on the closed anchor and marks it CLOSED before raising m_OnDoorOpened or m_OnDoorClosed. If a pet-door call has taken over meanwhile, the flag is already cleared and the completion leaves that move alone.

While it is carried, the pet door is marked CLOSING even if it was already shut. That looks redundant, but it is the state reported today, and code that treats a moving door as busy probably relies on it. Changing it would widen the behaviour change for no gain.

With state, slot and position now set in a few small methods shared by both directions, the snapped and animated paths can no longer drift apart. They have drifted in one spot: the snapped ClosePuppyDoor copies the anchor's world position, while every other pet-door move uses local positions. If the anchor and the door share a parent, the two agree. If they do not, the snapped close lands somewhere the animated close never goes. Using the local position everywhere settles it in favour of what the other paths do.

The callbacks need care around the countdown as well. OnDoorOpened raises its event and then starts the countdown, so a listener that snaps the door shut inside the event would have its reset undone straight away. I start the countdown before raising the event, and likewise reset before raising the closed event. The reset in OnDoorClosed stays even though CloseDoors has already made one, because an auto-close begins inside the timer's own callback, and I would still have to check what the timer does to itself after that returns.

For callers, the methods and events keep their signatures. The elevator service tests DoorsState and PuppyDoorState against CLOSED together, and with the main door OPENED that test still finds the landing not closed even though the pet door now reads CLOSED. It also refreshes a bubble layer when the main door has opened; if that refresh looks at the pet door after an animated open, it now gets the same answer as after a snapped one. OnDestroy has to kill both slots, and the comments that describe a single shared sequence have to change with it.

Tests should pin four things. A pet-door call in the middle of a main-door move must leave the main door to reach its final state and raise its event once. After an animated main-door open with no other call, PuppyDoorState must read CLOSED by the time m_OnDoorOpened is raised. A close begun late in the open period must raise m_OnDoorClosing once, and a reopening door must stay open for the full 5 s after it finishes. Finally, a snapped and an animated pet-door close should end at the same local position, with an anchor under a different parent as the telling case.

@@ -3,9 +3,9 @@
  * anchor transforms and tracking each door's state in its own enum field. Init wires taps from
  * floor buttons, from both sets of door tap components and from interaction blockers, and hooks a
  * timer that closes the main door once it has stayed open long enough; Update ticks that timer
- * every frame. All four open and close methods share one sequence field, so starting any door move
- * kills whatever move was running. Completion callbacks set the final states and raise the public
- * events, and OnDestroy removes what Init subscribed.
+ * every frame. Each door has its own sequence field, so a pet-door move never interrupts the main
+ * door, while a main-door move takes the pet door over and shuts it. Completion callbacks set the
+ * final states and raise the public events, and OnDestroy removes what Init subscribed.
  */
 using System;
 using UnityEngine;
@@ -119,17 +119,23 @@
     protected List<InteractionBlocker> m_InteractionBlockersThatOpenDoors = new List<InteractionBlocker>();
 
 	/// <summary>
-	/// The single tween slot for all door moves; killing it before each new move keeps two
-	/// sequences from driving the same transforms at once.
+	/// One tween slot per door; killing a door's slot before its next move keeps two sequences from
+	/// driving the same transform at once, without touching the other door.
 	/// </summary>
 	protected Sequence          m_DoorSequence              = null;
+	protected Sequence          m_PuppyDoorSequence         = null;
+	/// <summary>
+	/// True while the pet door is being shut as part of a main-door move. Any other pet-door move
+	/// clears it, and the main door's completion then leaves the pet door alone.
+	/// </summary>
+	protected bool              m_IsPuppyDoorCarried        = false;
     
     protected eDoorsState       m_DoorsState                = eDoorsState.CLOSED;
     protected eDoorsState       m_PuppyDoorsState           = eDoorsState.CLOSED;
 
     /// <summary>
-    /// Built with a fixed duration; Init hooks its completion to CloseDoors, OnDoorOpened and the
-    /// snapped open start it, and OnDoorClosed resets it.
+    /// Built with a fixed duration; Init hooks its completion to an animated CloseDoors,
+    /// OnDoorOpened and the snapped open start it, and every new main-door move resets it.
     /// </summary>
     protected Timer             m_DoorOpenedTimer           = new Timer( DOOR_OPENED_TIMER_DURATION );
 
@@ -161,7 +167,7 @@
 	//-------------------------------------------------------------
 	protected void OnDestroy()
 	{
-        // Clearing the events here, and the timer callback and sequence below, stops anything from
+        // Clearing the events here, and the timer callback and sequences below, stops anything from
         // firing into listeners after this object is destroyed.
         m_OnDoorOpened      = null;
         m_OnDoorClosed      = null;
@@ -173,11 +179,8 @@
         m_OnPuppyDoorOpening    = null;
         m_OnPuppyDoorClosing    = null;
 
-		if ( m_DoorSequence != null )
-		{
-			m_DoorSequence.Kill();
-			m_DoorSequence = null;
-		}
+        KillSequence( ref m_DoorSequence );
+        KillSequence( ref m_PuppyDoorSequence );
 
         if( m_DoorTapComponent != null )
         {
@@ -310,36 +313,20 @@
     /// </summary>
     public void OpenDoors( bool snap )
     {
-        // DOTween's Kill does not complete the tween by default, so the old sequence's OnComplete
-        // never fires and the state set below is the only one that counts.
-        if ( m_DoorSequence != null )
-		{
-			m_DoorSequence.Kill();
-			m_DoorSequence = null;
-		}
-
+        // A countdown left from an earlier opening must not shut the door during this move.
+        m_DoorOpenedTimer.Reset();
+
+        // Opening the main door also shuts the pet door, snapped or tweened like the main door.
         if( snap )
         {
-            m_DoorsState = eDoorsState.OPENED;
-            // Opening the main door also shuts the pet door, snapped here and tweened in the other
-            // branch.
-            m_PuppyDoorsState = eDoorsState.CLOSED;
-
-            m_ElevatorDoor.transform.position = m_ElevatorDoorOpenedAnchor.position;
-            m_PuppyDoor.transform.localPosition = m_PuppyDoorClosedAnchor.localPosition;
+            SnapPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSED );
+            SnapElevatorDoor( m_ElevatorDoorOpenedAnchor, eDoorsState.OPENED );
 			m_DoorOpenedTimer.Start();
         }
         else
         {
-            m_DoorsState = eDoorsState.OPENING;
-            m_PuppyDoorsState = eDoorsState.CLOSING;
-
-            m_DoorSequence = DOTween.Sequence();
-            // Append followed by Join starts both tweens together, each lasting 0.75 s, so
-            // OnComplete fires once, after both have finished.
-            m_DoorSequence.Append( m_ElevatorDoor.DOMove( m_ElevatorDoorOpenedAnchor.position, OPEN_DURATION ).SetEase( Ease.InOutQuad ) );
-            m_DoorSequence.Join( m_PuppyDoor.DOLocalMove( m_PuppyDoorClosedAnchor.localPosition, OPEN_DURATION).SetEase( Ease.InOutQuad ) );
-            m_DoorSequence.OnComplete( OnDoorOpened );
+            CarryPuppyDoorShut();
+            TweenElevatorDoor( m_ElevatorDoorOpenedAnchor, eDoorsState.OPENING, OnDoorOpened );
 
             // Fired right after the sequence is built and before any movement, so listeners see
             // the state as OPENING.
@@ -353,36 +340,23 @@
         }
     }
     /// <summary>
-    /// Mirrors OpenDoors, sending both doors to their closed anchors; the snapped path leaves the
-    /// timer untouched, while the animated path resets it in OnDoorClosed.
+    /// Mirrors OpenDoors, sending both doors to their closed anchors; the countdown stops as soon as
+    /// the close begins, on the snapped and the animated path alike.
     /// </summary>
     public void CloseDoors( bool snap )
     {
-        if ( m_DoorSequence != null )
-		{
-			m_DoorSequence.Kill();
-			m_DoorSequence = null;
-		}
+        m_DoorOpenedTimer.Reset();
 
         if( snap )
         {
-            m_DoorsState = eDoorsState.CLOSED;
-            m_PuppyDoorsState = eDoorsState.CLOSED;
-
-            m_ElevatorDoor.transform.position = m_ElevatorDoorClosedAnchor.position;
-            m_PuppyDoor.transform.localPosition = m_PuppyDoorClosedAnchor.localPosition;
+            SnapPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSED );
+            SnapElevatorDoor( m_ElevatorDoorClosedAnchor, eDoorsState.CLOSED );
         }
         else
         {
-            m_DoorsState = eDoorsState.CLOSING;
-            m_PuppyDoorsState = eDoorsState.CLOSING;
-
-            m_DoorSequence = DOTween.Sequence();
-            m_DoorSequence.Append( m_ElevatorDoor.DOMove( m_ElevatorDoorClosedAnchor.position, OPEN_DURATION).SetEase( Ease.InOutQuad ) );
-            // The pet door is carried to its closed anchor as well, so a pet door left open closes
-            // together with the main door.
-            m_DoorSequence.Join( m_PuppyDoor.DOLocalMove( m_PuppyDoorClosedAnchor.localPosition, OPEN_DURATION).SetEase( Ease.InOutQuad ) );
-            m_DoorSequence.OnComplete( OnDoorClosed );
+            // A pet door left open closes together with the main door.
+            CarryPuppyDoorShut();
+            TweenElevatorDoor( m_ElevatorDoorClosedAnchor, eDoorsState.CLOSING, OnDoorClosed );
 
             if( m_OnDoorClosing != null )
             {
@@ -394,32 +368,18 @@
     }
 
     /// <summary>
-    /// Moves only the pet door and leaves the main-door state as it is; because it shares
-    /// m_DoorSequence, any main-door move still running stops where it is.
+    /// Moves only the pet door; a main-door move still running carries on to its end, but no longer
+    /// takes the pet door with it.
     /// </summary>
     public void OpenPuppyDoor( bool snap )
     {
-        if ( m_DoorSequence != null )
-		{
-			m_DoorSequence.Kill();
-			m_DoorSequence = null;
-		}
-
         if( snap )
         {
-            m_PuppyDoorsState = eDoorsState.OPENED;
-
-            // The snapped open places the pet door on its opened anchor's local position, as the
-            // animated path does.
-            m_PuppyDoor.transform.localPosition = m_PuppyDoorOpenedAnchor.localPosition;
+            SnapPuppyDoor( m_PuppyDoorOpenedAnchor, eDoorsState.OPENED );
         }
         else
         {
-            m_PuppyDoorsState = eDoorsState.OPENING;
-
-            m_DoorSequence = DOTween.Sequence();
-            m_DoorSequence.Append( m_PuppyDoor.DOLocalMove( m_PuppyDoorOpenedAnchor.localPosition, OPEN_DURATION).SetEase( Ease.InOutQuad ) );
-            m_DoorSequence.OnComplete( OnPuppyDoorOpened );
+            TweenPuppyDoor( m_PuppyDoorOpenedAnchor, eDoorsState.OPENING, OnPuppyDoorOpened );
 
             if( m_OnPuppyDoorOpening != null )
             {
@@ -435,27 +395,13 @@
     }
     public void ClosePuppyDoor( bool snap )
     {
-        if ( m_DoorSequence != null )
-		{
-			m_DoorSequence.Kill();
-			m_DoorSequence = null;
-		}
-
         if( snap )
         {
-            m_PuppyDoorsState = eDoorsState.CLOSED;
-
-            // The snapped close copies the anchor's world position, whereas the animated path
-            // targets its local position.
-            m_PuppyDoor.transform.position = m_PuppyDoorClosedAnchor.position;
+            SnapPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSED );
         }
         else
         {
-            m_PuppyDoorsState = eDoorsState.CLOSING;
-
-            m_DoorSequence = DOTween.Sequence();
-            m_DoorSequence.Append( m_PuppyDoor.DOLocalMove( m_PuppyDoorClosedAnchor.localPosition, OPEN_DURATION).SetEase( Ease.InOutQuad ) );
-            m_DoorSequence.OnComplete( OnPuppyDoorClosed );
+            TweenPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSING, OnPuppyDoorClosed );
 
             if( m_OnPuppyDoorClosing != null )
             {
@@ -466,6 +412,78 @@
         AudioManager.AudioSourceData _customData = new AudioManager.AudioSourceData( false, 1.0f, 1.0f, 1.0f, 100.0f, AudioRolloffMode.Linear );
         _customData.m_Volume = PUPPY_DOOR_SFX_VOLUME;
 		AudioManager.Instance.Play3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_Hall_ElevatorClose", _customData );
+    }
+
+    /// <summary>
+    /// DOTween's Kill does not complete the tween by default, so the OnComplete of a replaced move
+    /// never fires and the state set by the new move is the only one that counts.
+    /// </summary>
+    protected void KillSequence( ref Sequence sequence )
+    {
+        if( sequence != null )
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Snapped moves use the same space as the tweens below, world for the main door and local for
+    /// the pet door, so both kinds of move end in the same place.
+    /// </summary>
+    protected void SnapElevatorDoor( Transform anchor, eDoorsState finalState )
+    {
+        KillSequence( ref m_DoorSequence );
+
+        m_DoorsState = finalState;
+        m_ElevatorDoor.transform.position = anchor.position;
+    }
+    protected void SnapPuppyDoor( Transform anchor, eDoorsState finalState )
+    {
+        KillSequence( ref m_PuppyDoorSequence );
+        m_IsPuppyDoorCarried = false;
+
+        m_PuppyDoorsState = finalState;
+        m_PuppyDoor.transform.localPosition = anchor.localPosition;
+    }
+
+    protected void TweenElevatorDoor( Transform anchor, eDoorsState movingState, TweenCallback onComplete )
+    {
+        KillSequence( ref m_DoorSequence );
+
+        m_DoorsState = movingState;
+
+        m_DoorSequence = DOTween.Sequence();
+        m_DoorSequence.Append( m_ElevatorDoor.DOMove( anchor.position, OPEN_DURATION ).SetEase( Ease.InOutQuad ) );
+        m_DoorSequence.OnComplete( onComplete );
+    }
+    protected void TweenPuppyDoor( Transform anchor, eDoorsState movingState, TweenCallback onComplete )
+    {
+        KillSequence( ref m_PuppyDoorSequence );
+        m_IsPuppyDoorCarried = false;
+
+        m_PuppyDoorsState = movingState;
+
+        m_PuppyDoorSequence = DOTween.Sequence();
+        m_PuppyDoorSequence.Append( m_PuppyDoor.DOLocalMove( anchor.localPosition, OPEN_DURATION ).SetEase( Ease.InOutQuad ) );
+        m_PuppyDoorSequence.OnComplete( onComplete );
+    }
+
+    /// <summary>
+    /// Shuts the pet door alongside an animated main-door move. It has no completion callback,
+    /// because the main door's completion settles it and no pet-door event is due.
+    /// </summary>
+    protected void CarryPuppyDoorShut()
+    {
+        TweenPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSING, null );
+        m_IsPuppyDoorCarried = true;
+    }
+    protected void SettleCarriedPuppyDoor()
+    {
+        if( m_IsPuppyDoorCarried )
+        {
+            SnapPuppyDoor( m_PuppyDoorClosedAnchor, eDoorsState.CLOSED );
+        }
     }
 
     //-------------------------------------------------------------
@@ -490,34 +508,34 @@
 
     /// <summary>
     /// Completion of an animated open; the countdown starts only here, so the 5 s open period is
-    /// measured from full opening rather than from the tap.
+    /// measured from full opening rather than from the tap. It starts before the event is raised, so
+    /// a listener that moves the door again also stops it.
     /// </summary>
     protected void OnDoorOpened()
     {
         m_DoorsState = eDoorsState.OPENED;
-        m_PuppyDoorsState = eDoorsState.OPENED;
+        SettleCarriedPuppyDoor();
+        m_DoorOpenedTimer.Start();
 
         if( m_OnDoorOpened != null )
         {
             m_OnDoorOpened();
         }
-
-        m_DoorOpenedTimer.Start();
-    }
-    /// <summary>
-    /// Reset, rather than Start, leaves the countdown idle until the next completed opening.
+    }
+    /// <summary>
+    /// Repeats the Reset made when the close began, because an auto-close begins inside the timer's
+    /// own callback; the countdown then stays idle until the next completed opening.
     /// </summary>
     protected void OnDoorClosed()
     {
         m_DoorsState = eDoorsState.CLOSED;
-        m_PuppyDoorsState = eDoorsState.CLOSED;
+        SettleCarriedPuppyDoor();
+        m_DoorOpenedTimer.Reset();
 
         if( m_OnDoorClosed != null )
         {
             m_OnDoorClosed();
         }
-
-        m_DoorOpenedTimer.Reset();
     }
 
     /// <summary>
